There is no way to pass just the colour scheme from one settings object to another. The only option today is to copy everything, and a full copy also overwrites the target's folders, printer setup, user details, FTP fields, recent files, floating windows and even its last error message. Someone who likes the grid, hint, image-view and quick-stats colours of one profile cannot apply them to another profile without losing that profile's other settings. I want a public way to copy only the background and text colours. A full copy must still give exactly the result it gives today.

Copy assigns every field of the source into an existing target, one line per field apart from the page size, which it writes member by member, and then refills the attribute list, the recent-file slots and the float-window list. Nothing in between lets a caller choose a subset. The only other public operation here is ResetFonts, which works on the current instance alone. So the only way to move settings between two AppSettings objects is the all-or-nothing Copy.

The colour-like fields are scattered through that long list. The cell block mixes cellCursorBackValue, cellEvenTextValue, cellHiBackRoValue, cellOddTextValue and the rest with non-colour entries such as cellHeightAdjValue, cellImageQualityValue and cellImageSizeValue. Further down come diffBackValue and diffForeValue, the colorIET and qstatsColor group, colorSelected and colorSelectedText, hintBackValue and hintTextValue, imageBackValue, invRecordBackValue and invRecordTextValue, qvImageBackValue, and the tree-view group tvBackValue, tvLabelBCustValue, tvLabelBNormValue, tvLabelBUserValue and tvLabelTextValue. A caller outside the class cannot copy these by hand, because they are the private backing fields. Judging by their names they are probably Color values, but the copy is plain assignment and does not depend on their type.

I will add a public CopyColors method that assigns exactly this set and nothing else. It takes the target by ref, like Copy, so the two calls read alike. I will not add a separate list that mirrors Copy. Instead I move the colour assignments out of Copy and have Copy call CopyColors first. The set of colour fields then lives in one place, and a colour field added later cannot end up handled by one method and missed by the other.

I considered a flags parameter on Copy that selects groups, but that would change the signature callers use. Something like Copy(ref target, bool coloursOnly) would scatter an if around dozens of assignments. A second method is the smallest addition that answers the need, and Copy's signature and behaviour stay as they are.

Which fields count as colours needs care. I include only names that clearly pair a background with text, or carry the color prefix or a Back/Text/Fore suffix. I leave out cellGridValue and tvBorderValue. Their names do not say whether they hold a colour, a flag or a width. colorRequireList also stays out even though it starts with color, because the name reads more like a list or a switch than a single colour. Those three stay in Copy exactly where they are now. Leaving a doubtful field out only means CopyColors does a little less, while pulling in something that is not a colour would surprise the caller.

Fonts are left alone as well. mfGridValue and mfTextValue are shared references after Copy, as the existing comment explains, and their 8-flag companions go with them. A colour-scheme copy that quietly shared Font objects between profiles would bring in the disposal concern for a caller who only asked for colours. If fonts are wanted, Copy is still available.

Calling CopyColors at the top of Copy, before ezREnabledValue, moves the colour assignments earlier in the sequence. For the final result this makes no difference. Every one of them is a simple field-to-field assignment with no side effects, and no later line in Copy reads a target colour. Exceptions are where I have to check. With a null target, the first write now happens inside CopyColors and throws NullReferenceException there. That is still before any field is written, so the comment at the top of Copy stays true once I reword it to say where the throw happens. If the recent-file loop throws IndexOutOfRangeException, the colours are now already copied. Before, they were spread around the middle of the list and were also already copied by the time the loop ran, since the loop comes after every scalar field. The partially copied state on that failure is the same as it is today.

I also looked at the other comments inside Copy. The note on the page size, the one on lastErrorMessage, the ones on the two lists and the recent-file comment all describe lines that do not change. The font comment refers to mfGridValue and mfTextValue, which stay in Copy. None of them become false. The header comment at the top of the file describes Copy and ResetFonts in general terms ("most fields are assigned directly"), and that still holds.

Take a source whose cellOddBackValue differs from the target's and whose dirDbValue is "A", and a target whose dirDbValue is "B" and whose lastErrorMessage is empty while the source's is not. Today, Copy leaves the target with the source's odd-row background, dirDbValue "A" and the source's error text. After the change, Copy gives exactly the same three results. CopyColors alone gives the target the source's odd-row background but leaves dirDbValue as "B" and the error text empty.

A second case is a target with five float windows and a recent-file list of its own. CopyColors leaves both untouched: five windows, the same names and descriptions. Copy still clears and refills them from the source as before. CopyColors also never touches printerPageSizeValue, the margins or the FTP fields, so a printer set up on the target survives a colour transfer.

Nothing else in the program has to change. Callers that construct AppSettings or read nested members like AttrCopy.CopyCust and RXChecks.SRS are unaffected, since no existing name changes. Any code that calls Copy(ref target) compiles and gets the same target state. CopyColors is purely additive and is only used if a caller chooses to.

A test should fill a source and a target with distinct values in every colour field and in a sample of other fields, including one of the excluded ones such as cellGridValue. After CopyColors, every colour field must equal the source and every other sampled field must keep the target's value. A second test should run Copy and check that all fields match the source, colours included, so that moving the assignments out of Copy drops nothing. A third check is a null target on both methods, which should still fail with NullReferenceException.

The new method gets a short summary in the same style as the existing ones. Its comment states which groups it covers, that fonts and the doubtful fields are not included, and that Copy relies on it. That way a maintainer adding a new colour field knows to put it here and not in Copy.

@@ -22,9 +22,13 @@
         public void Copy(ref AppSettings target)
         {
             // The target must already be a constructed AppSettings: a null reference throws
-            // NullReferenceException here, before any field is written. The ref modifier does not
-            // change the result, because target itself is never reassigned; every write goes into
-            // the object it refers to, and the caller sees the changes through that object.
+            // NullReferenceException at the first write, inside CopyColors, before any field is
+            // written. The ref modifier does not change the result, because target itself is never
+            // reassigned; every write goes into the object it refers to, and the caller sees the
+            // changes through that object.
+            // The background and text colours are transferred first by CopyColors, so the colour
+            // fields are listed in one place only.
+            CopyColors(ref target);
             target.ezREnabledValue = ezREnabledValue;
             target.advFromToValue = advFromToValue;
             target.aGenPathValue = aGenPathValue;
@@ -40,27 +44,10 @@
             target.blockLinksValue = blockLinksValue;
             target.cacheClearValue = cacheClearValue;
             target.cacheEnableValue = cacheEnableValue;
-            target.cellCursorBackValue = cellCursorBackValue;
-            target.cellCursorTextValue = cellCursorTextValue;
-            target.cellEvenBackValue = cellEvenBackValue;
-            target.cellEvenTextValue = cellEvenTextValue;
             target.cellGridValue = cellGridValue;
-            target.cellHeaderBackValue = cellHeaderBackValue;
-            target.cellHeaderTextValue = cellHeaderTextValue;
             target.cellHeightAdjValue = cellHeightAdjValue;
-            target.cellHiBackValue = cellHiBackValue;
-            target.cellHiBackRoValue = cellHiBackRoValue;
-            target.cellHiTextValue = cellHiTextValue;
-            target.cellHiTextRoValue = cellHiTextRoValue;
-            target.cellImageBackValue = cellImageBackValue;
             target.cellImageQualityValue = cellImageQualityValue;
             target.cellImageSizeValue = cellImageSizeValue;
-            target.cellMarkedBackValue = cellMarkedBackValue;
-            target.cellMarkedTextValue = cellMarkedTextValue;
-            target.cellMatchBackValue = cellMatchBackValue;
-            target.cellMatchTextValue = cellMatchTextValue;
-            target.cellOddBackValue = cellOddBackValue;
-            target.cellOddTextValue = cellOddTextValue;
             target.clipSaveFormatValue = clipSaveFormatValue;
             target.commentLevelValue = commentLevelValue;
             target.compactLevelValue = compactLevelValue;
@@ -72,8 +59,6 @@
             target.dateInputValue = dateInputValue;
             target.datePatternValue = datePatternValue;
             target.delInvSuppValue = delInvSuppValue;
-            target.diffBackValue = diffBackValue;
-            target.diffForeValue = diffForeValue;
             target.diffShowValue = diffShowValue;
             target.dirAltImageValue = dirAltImageValue;
             target.baseDirectory = baseDirectory;
@@ -100,31 +85,13 @@
             target.gradeSortAscValue = gradeSortAscValue;
             target.gradeSortColumnValue = gradeSortColumnValue;
             target.gradeSortTypeValue = gradeSortTypeValue;
-            target.colorIETFace = colorIETFace;
-            target.colorIETRequired = colorIETRequired;
             target.colorRequireList = colorRequireList;
-            target.colorIETOptional = colorIETOptional;
-            target.colorIETAlert = colorIETAlert;
-            target.colorIETError = colorIETError;
-            target.qstatsColorText = qstatsColorText;
-            target.qstatsColorLabel = qstatsColorLabel;
-            target.qstatsColorCatalog = qstatsColorCatalog;
-            target.qstatsColorAttributes = qstatsColorAttributes;
-            target.qstatsColorGCGrade = qstatsColorGCGrade;
-            target.qstatsColorPrices = qstatsColorPrices;
-            target.colorSelectedText = colorSelectedText;
-            target.colorSelected = colorSelected;
             target.highValueMinValue = highValueMinValue;
             target.highValueUseValue = highValueUseValue;
-            target.hintBackValue = hintBackValue;
-            target.hintTextValue = hintTextValue;
-            target.imageBackValue = imageBackValue;
             target.imageExpandValue = imageExpandValue;
             target.imageModeValue = imageModeValue;
             target.imageSubValue = imageSubValue;
             target.imgAspectValue = imgAspectValue;
-            target.invRecordBackValue = invRecordBackValue;
-            target.invRecordTextValue = invRecordTextValue;
             target.keepUpdatesValue = keepUpdatesValue;
             target.linkPathValue = linkPathValue;
             target.listSortMode = listSortMode;
@@ -148,7 +115,6 @@
             target.noWarnValue = noWarnValue;
             target.qeSortValue = qeSortValue;
             target.quickPlValue = quickPlValue;
-            target.qvImageBackValue = qvImageBackValue;
             target.qvImageCountValue = qvImageCountValue;
             target.printCollate = printCollate;
             target.countryLabelsValue = countryLabelsValue;
@@ -176,17 +142,12 @@
             target.tabRefreshValue = tabRefreshValue;
             target.tipCounterValue = tipCounterValue;
             target.tvAlphaValue = tvAlphaValue;
-            target.tvBackValue = tvBackValue;
             target.tvBorderValue = tvBorderValue;
             target.tvColsValue = tvColsValue;
             target.tvExpandValue = tvExpandValue;
             target.tvFontValue = tvFontValue;
             target.tvGridLinesValue = tvGridLinesValue;
-            target.tvLabelBCustValue = tvLabelBCustValue;
-            target.tvLabelBNormValue = tvLabelBNormValue;
-            target.tvLabelBUserValue = tvLabelBUserValue;
             target.tvLabelsValue = tvLabelsValue;
-            target.tvLabelTextValue = tvLabelTextValue;
             target.tvmColsValue = tvmColsValue;
             target.thumbMode = thumbMode;
             target.tvmRowsValue = tvmRowsValue;
@@ -283,6 +244,64 @@
         }
 
         /// <summary>
+        /// Copy only the colour scheme
+        /// </summary>
+        /// <param name="target"></param>
+        public void CopyColors(ref AppSettings target)
+        {
+            // Only background and text colours are written: the grid cells, the difference
+            // markers, the input-field and quick-stats colours, the selection, hints, image
+            // backgrounds, inventory records and the thumbnail labels. Folders, printer, user,
+            // FTP, fonts, recent files and float windows in target are left as they are. Fields
+            // whose names do not clearly mark a colour (cellGridValue, tvBorderValue,
+            // colorRequireList) stay with Copy. Copy calls this method, so a colour field added
+            // here is also carried over by a full copy.
+            target.cellCursorBackValue = cellCursorBackValue;
+            target.cellCursorTextValue = cellCursorTextValue;
+            target.cellEvenBackValue = cellEvenBackValue;
+            target.cellEvenTextValue = cellEvenTextValue;
+            target.cellHeaderBackValue = cellHeaderBackValue;
+            target.cellHeaderTextValue = cellHeaderTextValue;
+            target.cellHiBackValue = cellHiBackValue;
+            target.cellHiBackRoValue = cellHiBackRoValue;
+            target.cellHiTextValue = cellHiTextValue;
+            target.cellHiTextRoValue = cellHiTextRoValue;
+            target.cellImageBackValue = cellImageBackValue;
+            target.cellMarkedBackValue = cellMarkedBackValue;
+            target.cellMarkedTextValue = cellMarkedTextValue;
+            target.cellMatchBackValue = cellMatchBackValue;
+            target.cellMatchTextValue = cellMatchTextValue;
+            target.cellOddBackValue = cellOddBackValue;
+            target.cellOddTextValue = cellOddTextValue;
+            target.diffBackValue = diffBackValue;
+            target.diffForeValue = diffForeValue;
+            target.colorIETFace = colorIETFace;
+            target.colorIETRequired = colorIETRequired;
+            target.colorIETOptional = colorIETOptional;
+            target.colorIETAlert = colorIETAlert;
+            target.colorIETError = colorIETError;
+            target.qstatsColorText = qstatsColorText;
+            target.qstatsColorLabel = qstatsColorLabel;
+            target.qstatsColorCatalog = qstatsColorCatalog;
+            target.qstatsColorAttributes = qstatsColorAttributes;
+            target.qstatsColorGCGrade = qstatsColorGCGrade;
+            target.qstatsColorPrices = qstatsColorPrices;
+            target.colorSelectedText = colorSelectedText;
+            target.colorSelected = colorSelected;
+            target.hintBackValue = hintBackValue;
+            target.hintTextValue = hintTextValue;
+            target.imageBackValue = imageBackValue;
+            target.invRecordBackValue = invRecordBackValue;
+            target.invRecordTextValue = invRecordTextValue;
+            target.qvImageBackValue = qvImageBackValue;
+            target.tvBackValue = tvBackValue;
+            target.tvLabelBCustValue = tvLabelBCustValue;
+            target.tvLabelBNormValue = tvLabelBNormValue;
+            target.tvLabelBUserValue = tvLabelBUserValue;
+            target.tvLabelTextValue = tvLabelTextValue;
+        }
+
+        /// <summary>
         /// Resets the fonts.
         /// </summary>
         /// <param name="grid">if set to <c>true</c> [grid].</param>
